When the user switches from a coloured theme back to "DEFAULT", `ApplyTheme` on `NORRILIASchH` does nothing, so the schedule keeps its themed labels, borders and background until the control is recreated. Calling `ApplyTheme` while the setting is "DEFAULT" should bring back the colours the control had before the theme was applied, including colours it simply inherited from its parent. Applying a theme several times in a row must not lose those colours. A control that was never themed must stay exactly as it is, and the themed look itself must not change.

`ApplyTheme` has one branch. When `PribeNia.CurrentThemeColor` is anything other than "DEFAULT", it assigns colour fields from `PribeNia` to the control, its labels, text editors and combo boxes. When the setting is exactly "DEFAULT", the method does nothing at all. That is right for a control that has never been themed, but wrong for one that has, because the themed colours simply stay. The method's own documentation admits this: the themed colours remain in place until the control is recreated.

The cause is that the assignments overwrite the earlier values and nobody keeps them. By the time the setting returns to "DEFAULT", the control has no record of what its background or editor borders were before. An else branch alone therefore cannot help; something has to be recorded before the first themed assignment runs.

One option is to write the default colours down as constants, in the same way as the themed ones. I don't want that. The defaults are probably set where the child controls are created, so a second copy would drift as soon as someone adjusts one there. Taking the values from the live controls, just before they are overwritten, keeps a single source for the defaults.

Another option is to walk the whole control tree and save every `BackColor` and `ForeColor`. That is shorter, but it records more than the theme touches. For instance, an editor's own background would be put back even though only its border is themed, which could undo a colour set for some unrelated reason. It would also miss the `Appearance`, `MaskLiteralsAppearance` and `ButtonAppearance` objects, which are not controls. So I list exactly the objects whose colours `ApplyTheme` changes, grouped by property name. There are four groups by name: `BackColor`, `ForeColor`, `BorderColor` and `BorderColor3DBase`.

The values cannot simply be read and written back, because `BackColor` and `ForeColor` are ambient in Windows Forms. If a label has no background of its own, its getter returns the parent's colour. Assigning that colour back would look right at first, but it would pin the label to a fixed value, and a later change of the parent's background would no longer reach it. The same applies to the user control itself once it sits inside a form.

`TypeDescriptor` already makes this distinction. `ShouldSerializeValue` on the property descriptor reports whether the property has been set explicitly. If it has, I keep the value and restore it with `SetValue`; if it has not, I restore it with `ResetValue`, which clears the local colour so that inheritance works again. The same helper can serve the appearance objects, since it only needs an object and a property name. For a property without any reset support, `ShouldSerializeValue` returns true, so the plain value is kept, which is the safe result.

The price is that property names become strings, so the compiler does not check them. I accept that because the names are few and are the same ones the themed assignments use. One lambda per colour would be checked, but it would need dozens of nearly identical lines, and those are easier to get wrong when they are copied.

Each recorded colour becomes an `Action` in a private list, and the list also serves as the state flag. An empty list means no theme is in place, so recording is allowed. A non-empty list means the controls already carry themed colours, so a further themed call must not record again. Without that guard, two themed calls in a row would save the themed colours as the originals, and "DEFAULT" would then restore the wrong thing.

Restoring runs every action and then clears the list. Clearing matters for the next round: if the control's colours are legitimately changed while the default look is active, the following switch to a theme records those newer values instead of reusing old ones. It also makes a second "DEFAULT" call harmless, because there is nothing left to run. `ApplyTheme` is called from within the class itself, probably during construction, and with the setting at "DEFAULT" that call finds an empty list and changes nothing, as now.

Take a user control with no `BackColor` of its own, on a parent whose background is white. Suppose `CurrentThemeColor` is "VIOLET" and `ApplyTheme` runs: `this.BackColor` becomes `PribeNia.FromArgb_245_244_247`. Now the setting becomes "DEFAULT" and the method runs again. Under the present lines the condition is false, so the background stays at `FromArgb_245_244_247`. Under the new lines the else branch resets the property, and the control shows white again. If the parent later turns grey, the control follows it.

For an explicitly set colour, say `label14` has a `ForeColor` of black. The first themed call stores black before any assignment. If the theme is applied twice and the setting then returns to "DEFAULT", the second themed call finds a non-empty list and leaves the stored black alone, and the label becomes black. Today the label keeps its themed text colour in the same sequence. The comparison itself stays case-sensitive, so "default" still counts as a theme and restores nothing.

Recording has to come before all themed assignments, not beside each of them. Setting the control's own `BackColor` can change what an unset child reports, and a single call at the top of the themed branch avoids any question of order. The themed assignments themselves stay as they are, so the themed look is the same. A few comments do become false, though: the file header, the method documentation and the note above the condition all describe "DEFAULT" as leaving colours alone, so they need to say what happens now.

There are two limits worth knowing. The list of recorded objects has to be kept in step with `ApplyTheme`, so a control themed later but missing from the list would keep its themed colour; the documentation on the recording method says so. Also, if other code sets one of these same colours while a theme is active, for example to highlight an entry, returning to "DEFAULT" overwrites it. Whether anything does this still has to be checked, but the themed call already overwrites such colours in the same way. I also leave open who calls `ApplyTheme` when the setting changes, because that belongs to the code that changes it.

A test should construct the control under "DEFAULT", note the colours, then switch to a theme and back, calling `ApplyTheme` each time, and compare every colour with the first reading. It should also apply the theme twice before switching back, which pins down the guard. A third case should give the control a parent, run the same round trip, change the parent's `BackColor` and check that an unset background follows it. Since `CurrentThemeColor` is shared, each test has to put its earlier value back afterwards.

@@ -2,31 +2,42 @@
  * Recolours the NORRILIASchH user control for a non-default theme and releases its components when
  * it is disposed. ApplyTheme reads the shared PribeNia.CurrentThemeColor setting and, unless it
  * equals "DEFAULT", assigns colour fields from PribeNia to the control, its labels, text editors
- * and combo boxes. Each region handles one child control, so the order of regions does not matter
+ * and combo boxes. Once it equals "DEFAULT" again, ApplyTheme puts the earlier colours back.
+ * Each region handles one child control, so the order of regions does not matter
  * except for the control's own BackColor, which is set last. Dispose follows the usual Windows
  * Forms pattern: it frees the components container, then defers to the base class.
  */
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.SolnoNex;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.SoldeMex
 {
     public partial class NORRILIASchH : UserControl
     {
+        // One action per colour that the theme has overwritten. The list is empty while no theme
+        // is in place.
+        private readonly List<Action> colourRestorers = new List<Action>();
+
         /// <summary>
         /// Callers can invoke this any time after the child controls exist, because it dereferences
-        /// every one of them. It only ever assigns colours and never restores them, so calling it
-        /// under a non-default theme and later switching to "DEFAULT" leaves the themed colours in
-        /// place until the control is recreated.
+        /// every one of them. Under a non-default theme it records the current colours once and then
+        /// assigns the themed ones. Calling it again after switching to "DEFAULT" restores the
+        /// recorded colours.
         /// </summary>
         public void ApplyTheme()
         {
             // The string != operator compares ordinally and is case-sensitive, so "default" or a
             // null CurrentThemeColor both count as non-default and apply the theme. Only the exact
-            // value "DEFAULT" keeps whatever colours the control already had.
+            // value "DEFAULT" undoes an earlier theme, and without one it keeps whatever colours
+            // the control already had.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // This must run before the first assignment below.
+                this.RememberOriginalColours();
                 #region lblNote2
 
                 // Plain field captions and note labels only get a background colour, the field
@@ -485,6 +496,92 @@
 
                 #endregion ControlItself
             }
+            else
+            {
+                this.RestoreOriginalColours();
+            }
+        }
+
+        /// <summary>
+        /// Records every colour that ApplyTheme overwrites. A colour added to ApplyTheme has to be
+        /// added here as well, otherwise switching to "DEFAULT" does not undo it.
+        /// </summary>
+        private void RememberOriginalColours()
+        {
+            // A second themed call must not record the themed colours as the original ones.
+            if (this.colourRestorers.Count > 0)
+            {
+                return;
+            }
+
+            this.RememberColours("BackColor",
+                this, this.lblEligibleNote, this.label14, this.label19, this.lblCity, this.lblStateZip,
+                this.lblAddress, this.lblDcSchhRentMoneySrc2, this.label13, this.label7, this.label1,
+                this.lblDcSchhRentMoneySrc1, this.label3, this.label5, this.lblDcLLCity, this.label11,
+                this.lblDcLotNo, this.lblDcSuffixNo, this.lblDcSquareNo, this.label6,
+                this.lblPropRentOwn, this.lblPropType, this.label4, this.lblSideHdr2, this.label16,
+                this.label9, this.label18, this.label15, this.label10, this.label2, this.label17,
+                this.lblA5, this.lblDcPropTaxPaid, this.label8, this.lblDcPropRentSupp,
+                this.lblDcPropRentPaid, this.lbl2, this.lblLLName, this.lblFSchBPart1SubHead,
+                this.lblMainHead1,
+                this.cboDcState.ButtonAppearance, this.cboDcLLstate.ButtonAppearance,
+                this.cboDcPropRentOwn.ButtonAppearance, this.cboDCPropType.ButtonAppearance);
+
+            this.RememberColours("ForeColor",
+                this.label14, this.label13, this.label5, this.label4, this.lblSideHdr2, this.label16,
+                this.label9, this.label2, this.label17, this.lblA5, this.lbl2,
+                this.lblFSchBPart1SubHead, this.lblMainHead1);
+
+            this.RememberColours("BorderColor",
+                this.txtDcSchhRentSrc2Desc.Appearance, this.txtDcLotNo.Appearance,
+                this.txtDcSuffixNo.Appearance, this.txtDcSquareNo.Appearance, this.txtDcZip.Appearance,
+                this.txtDcApartment.Appearance, this.txtDcCity.Appearance,
+                this.txtDcAddress2.Appearance, this.txtDcAddress1.Appearance,
+                this.txtDcLLzipExt.Appearance, this.txtDcSchhRentSrc1Desc.Appearance,
+                this.txtDcLLzip.Appearance, this.txtDcLLAptNo.Appearance, this.txtDcLLCity.Appearance,
+                this.txtDcLLAddress2.Appearance, this.txtDcLLAddress1.Appearance,
+                this.txtDcLLName.Appearance,
+                this.txtDcSchhRentMoneySrc2.Appearance, this.txtDcSchhRentMoneySrc2.MaskLiteralsAppearance,
+                this.txtDcSchhRentMoneySrc1.Appearance, this.txtDcSchhRentMoneySrc1.MaskLiteralsAppearance,
+                this.txtDcLLphone.Appearance, this.txtDcLLphone.MaskLiteralsAppearance,
+                this.txtDcPropTaxPaid.Appearance, this.txtDcPropTaxPaid.MaskLiteralsAppearance,
+                this.txtDcPropRentSupp.Appearance, this.txtDcPropRentSupp.MaskLiteralsAppearance,
+                this.txtDcPropRentPaid.Appearance, this.txtDcPropRentPaid.MaskLiteralsAppearance,
+                this.cboDcState.Appearance, this.cboDcLLstate.Appearance,
+                this.cboDcPropRentOwn.Appearance, this.cboDCPropType.Appearance);
+
+            this.RememberColours("BorderColor3DBase",
+                this.cboDcState.Appearance, this.cboDcLLstate.Appearance,
+                this.cboDcPropRentOwn.Appearance, this.cboDCPropType.Appearance);
+        }
+
+        private void RememberColours(string propertyName, params object[] owners)
+        {
+            foreach (object owner in owners)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[propertyName];
+                if (property.ShouldSerializeValue(owner))
+                {
+                    object original = property.GetValue(owner);
+                    this.colourRestorers.Add(() => property.SetValue(owner, original));
+                }
+                else
+                {
+                    // The colour was never set explicitly. Resetting it, rather than assigning the
+                    // value it reports, lets a control inherit from its parent again.
+                    this.colourRestorers.Add(() => property.ResetValue(owner));
+                }
+            }
+        }
+
+        private void RestoreOriginalColours()
+        {
+            foreach (Action restore in this.colourRestorers)
+            {
+                restore();
+            }
+            // An empty list lets the next themed call record the colours afresh.
+            this.colourRestorers.Clear();
         }
 
         /// <summary>
